An opponent snapshot keeps its four maid slots as sixteen separate fields. Nothing can read, count or replace "slot n" without spelling out all four fields of that slot. The battle-unit builder repeats the same block four times, with the IDs and positions hard-coded. Changing a slot after the battle units have been read is silently ignored. The NPC helper's fields also repeat the rules the guard type already has.

Wanted: slots that can be read and written by index, with writes showing up in the battle units, and a guard view of the helper. Serialized fields and the units built today must stay unchanged.

Today `PVPEntity` is a flat protobuf/JSON record. Each of the four maid slots is spread over four public fields: `nMaidIDn`, `nMaidLvn`, `nMaidFormn` and `nMaidSCCountn`. The NPC helper adds four more fields: `nMaidNPC`, `nMaidNPC_succeed`, `nMaidNPC_failed` and `nMaidNPC_times`. `GetBattleUnits` walks this layout by hand with four near-identical `if` blocks. Each block hard-codes a unit ID (5, 6, 7, 8), a position (1 to 4) and a unit type, where only slot 0 is `Leader`. Any code that wants "the maid in slot 2", or a count of occupied slots, has to repeat that switch itself.

The second problem is documented in the cache comment. `m_cachedBattleUnits` is filled on the first read of `CachedBattleUnits` and is never rebuilt. Because the slot fields are the only way to change a slot, there is no write path that could drop the cache. Changing a slot after the list has been read has no effect on battles.

The third point is smaller. The NPC helper check in `GetBattleUnits` is `nMaidNPC != 0 && nMaidNPC_times > 0`, followed by a lookup in `StaticConfigure.ins.battlenpcs` by ID. A comment says this is "the same rule GuardInfo.IsValid applies". `GuardInfo.IsValid` is `m_npcID != 0 && m_times > 0`, and `GuardInfo.NPCConf` runs that same `battlenpcs` lookup. The four NPC fields are the same four values `GuardInfo.SetValue` takes. So the entity re-implements the guard type instead of handing out a guard.

My plan is to leave the serialized shape exactly as it is. The protobuf tags and the JSON members are a stored and wire format, so the sixteen slot fields and the four NPC fields stay public, untouched and tagged as now. On top of them I add an index-based layer.

I add a `MaidSlotCount` constant of 4 and a small non-serialized `PVPMaidSlot` class. That class holds a copy of one slot's index, ID, level, form and SC count. It uses the `m_` field style of `GuardInfo` and derives `IsEmpty`, `Position` (index + 1) and `UnitType` (Leader for index 0, otherwise None). `GetMaidSlot(int)` fills one such copy with a switch over the four field groups. `GetMaidSlots()` returns all four, and `MaidCount` counts the occupied ones. `SetMaidSlot` writes one group, and `ClearMaidSlot` zeroes one. For the helper, `GetGuardInfo()` builds a `GuardInfo` through `SetValue`, and `SetGuardInfo` writes a guard back into the four NPC fields.

I considered making the slot class a view that writes through to the entity. I chose a plain copy instead. A write-through view would need a back-reference to the entity, and every write would have to drop the cache from inside the view. A copy is simpler: changing the copy cannot change the entity, so the only index-based way to change it is through its own setters, and those already know to drop the cache. The doc comment on `GetMaidSlot` states that changing the copy does not change the entity.

I also considered replacing the fields with an array or a list of slots. That would change the protobuf and JSON layout that saved data and the server rely on, so I ruled it out.

The cache is handled by setting `m_cachedBattleUnits = null` at the end of `SetMaidSlot` and `SetGuardInfo`. The next read of `CachedBattleUnits` then rebuilds the list. Assigning a field directly still bypasses this, and I update the cache comment to say exactly that. `GetBattleUnits` itself becomes a loop over `MaidSlotCount`. It reads each slot through `GetMaidSlot` and passes `FirstMaidUnitID + i` as the ID, `slot.Position` as the position and `slot.UnitType` as the unit type. `FirstMaidUnitID` is a private constant of 5, which keeps the IDs 5 to 8 of the old blocks. The helper branch now asks `GetGuardInfo()` for `IsValid` and `NPCConf` instead of repeating the test and the lookup. The null check on the config and the `9L, 1L, 5, NPC | Assist` call stay as they are.

To check that nothing changes for existing data, take an entity with `nMaidID0 = 3020, nMaidLv0 = 60, nMaidForm0 = 2`, `nMaidID2 = 3012, nMaidLv2 = 45`, and `nMaidNPC = 9001, nMaidNPC_times = 2`. Under the present lines, the slot 0 block yields ID 5 at position 1 as Leader, and slot 1 is skipped. The slot 2 block yields ID 7 at position 3 as None, slot 3 is skipped, and the NPC yields ID 9 at position 5 if 9001 is configured. Under the loop, i = 0 gives `FirstMaidUnitID + 0` = 5 with `Position` 1 and `UnitType` Leader. i = 1 is empty, i = 2 gives 7, 3, None, and i = 3 is empty. The guard is built from (9001, 0, 0, 2), so `IsValid` is true, and the same config lookup adds the NPC unit. The list comes out the same, in the same order.

The second example shows the difference. An entity with only `nMaidID0 = 3001` is read once and its cache holds one unit. Today, assigning `nMaidID1 = 3005` afterwards leaves `CachedBattleUnits` at one unit for the rest of the object's life. With the new setters, `SetMaidSlot(1, 3005, 10, 0, 0)` writes `nMaidID1`, `nMaidLv1`, `nMaidForm1` and `nMaidSCCount1` and drops the cache. The next read then gives two units: ID 5 at position 1 and ID 6 at position 2.

For edge cases, an out-of-range index in `GetMaidSlot` or `SetMaidSlot` hits the switch's default and throws `ArgumentOutOfRangeException` for "index". In `SetMaidSlot` the throw comes before anything is written or the cache is dropped, so a bad call leaves the entity intact. `ClearMaidSlot(0)` is allowed and behaves like an empty leader slot does today: the slot is skipped and no unit is marked Leader. The old blocks did the same when `nMaidID0` was zero. The NPC with `nMaidNPC_times = 0` is still left out, because `GuardInfo.IsValid` requires `m_times > 0`. A guard passed to `SetGuardInfo` is copied field by field, so later changes to that guard object do not leak into the entity.

`MaidSlotCount` is a `const` without a `ProtoMember` or `JSonMember` attribute, so neither serializer should pick it up. The same holds for the private `FirstMaidUnitID` and for `m_cachedBattleUnits`, which is already unattributed. `PVPMaidSlot` carries no serialization attributes at all, because it is never stored.

Outside `PVPEntity`, the file header comment needs to mention index access and the setters that refresh the cached units. The class summary should say that the serialized fields are unchanged and can also be reached by index. The `GuardInfo.IsValid` comment should note that the entity now uses it for the helper slot. `PVPInfo` does not change: the list handling, `IsValid` and the random pick do not touch slots.

Tests should pin down several things. The unit list of an entity with gaps must be unchanged: IDs 5 and 7 with positions 1 and 3, plus the NPC. `GetMaidSlot(2)` must return the slot 2 values with `Position` 3. `MaidCount` must count 2 for that entity. A `SetMaidSlot` after a cache read must show up on the next read. A direct field write after a cache read must still not show up, as the comment says. Index 4 and index -1 must throw. `GetGuardInfo()` must round-trip through `SetGuardInfo`, and a guard with times 0 must give no NPC unit.

@@ -1,7 +1,9 @@
 /*
  * Holds ranked-PvP opponent data and the player's cached opponent list. PVPEntity is a serialized
  * snapshot of one opponent. It turns its up to four maid slots, plus an optional NPC helper, into
- * battle units; these are built on first use and then cached. PVPInfo stores the last fetched
+ * battle units; these are built on first use and then cached. The slots can also be read and
+ * written by index, and the helper read and written as a GuardInfo; writes made that way rebuild
+ * the cached battle units on the next read. PVPInfo stores the last fetched
  * opponent list with its fetch time and either a chip ID or an entity type. IsValid reports
  * whether that list can still be used, and GetRandomPVPEntity draws opponents from it. GuardInfo
  * holds an NPC ID with its counters and looks up that ID in two static configuration tables.
@@ -14,11 +16,22 @@
 
 /// <summary>
 /// Ranked opponent snapshot. nLv takes tag 24, after sName's 23, as the maid slots begin at 2.
+/// The serialized slot fields stay as they are; GetMaidSlot and SetMaidSlot reach them by index.
 /// </summary>
 [ProtoContract]
 [JSonSerializable]
 public class PVPEntity
 {
+	/// <summary>
+	/// Number of maid slots a snapshot carries; slot 0 is the leader.
+	/// </summary>
+	public const int MaidSlotCount = 4;
+
+	/// <summary>
+	/// Battle unit id of slot 0; slot n gets FirstMaidUnitID + n.
+	/// </summary>
+	private const int FirstMaidUnitID = 5;
+
 	[ProtoMember(1), JSonMember]	public long   nDBID = 0;
 	[ProtoMember(24), JSonMember]	public int    nLv = 0;
 
@@ -52,8 +65,9 @@
 	[ProtoMember(23), JSonMember]	public string sName;
 
 	/// <summary>
-	/// Filled on the first read of CachedBattleUnits and never rebuilt, so changes to the slot
-	/// fields after that read do not show up in the cached list.
+	/// Filled on the first read of CachedBattleUnits. SetMaidSlot, ClearMaidSlot and SetGuardInfo
+	/// drop it so the next read rebuilds it; assigning the slot or NPC fields directly after that
+	/// read still does not show up in the cached list.
 	/// </summary>
 	private List<BattleUnit> m_cachedBattleUnits;
 
@@ -76,27 +90,20 @@
 	{
 		List<BattleUnit> ret = new List<BattleUnit>();
 
-		if (nMaidID0 != 0)
-		{
-			ret.Add(GetBattleUnit(5, nMaidID0, nMaidLv0, 1L, 1, nMaidForm0, nMaidSCCount0, E_BattleUnitType.Leader));
-		}
-		if (nMaidID1 != 0)
-		{
-			ret.Add(GetBattleUnit(6, nMaidID1, nMaidLv1, 1L, 2, nMaidForm1, nMaidSCCount1, E_BattleUnitType.None));
-		}
-		if (nMaidID2 != 0)
-		{
-			ret.Add(GetBattleUnit(7, nMaidID2, nMaidLv2, 1L, 3, nMaidForm2, nMaidSCCount2, E_BattleUnitType.None));
-		}
-		if (nMaidID3 != 0)
-		{
-			ret.Add(GetBattleUnit(8, nMaidID3, nMaidLv3, 1L, 4, nMaidForm3, nMaidSCCount3, E_BattleUnitType.None));
-		}
-		// The NPC helper is added only when it has an ID and nMaidNPC_times is above zero, the
-		// same rule GuardInfo.IsValid applies.
-		if (nMaidNPC != 0 && nMaidNPC_times > 0)
-		{
-			NPCConfigure npcConf = StaticConfigure.ins.battlenpcs.Find(x => x.id == nMaidNPC);
+		for (int i = 0; i < MaidSlotCount; ++i)
+		{
+			PVPMaidSlot slot = GetMaidSlot(i);
+			if (!slot.IsEmpty)
+			{
+				ret.Add(GetBattleUnit(FirstMaidUnitID + i, slot.m_maidID, slot.m_maidLv, 1L, slot.Position, slot.m_form, slot.m_SCCount, slot.UnitType));
+			}
+		}
+		// The NPC helper is added only when its GuardInfo view is valid, that is, when it has an
+		// ID and nMaidNPC_times is above zero.
+		GuardInfo guard = GetGuardInfo();
+		if (guard.IsValid)
+		{
+			NPCConfigure npcConf = guard.NPCConf;
 			// An NPC ID with no matching configuration entry is left out without an error.
 			if (npcConf != null)
 			{
@@ -116,8 +123,169 @@
 		return maid.GetBattleUnit(id, playerid, pos, attr);
 	}
 
+	/// <summary>
+	/// Number of slots with a nonzero maid ID; the NPC helper is not counted.
+	/// </summary>
+	public int MaidCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < MaidSlotCount; ++i)
+			{
+				if (!GetMaidSlot(i).IsEmpty)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of one slot; index runs from 0 to MaidSlotCount - 1. Changing the copy does
+	/// not change this entity; use SetMaidSlot for that.
+	/// </summary>
+	public PVPMaidSlot GetMaidSlot(int index)
+	{
+		PVPMaidSlot slot = new PVPMaidSlot();
+		slot.m_index = index;
+		switch (index)
+		{
+			case 0:
+				slot.m_maidID = nMaidID0;
+				slot.m_maidLv = nMaidLv0;
+				slot.m_form = nMaidForm0;
+				slot.m_SCCount = nMaidSCCount0;
+				break;
+			case 1:
+				slot.m_maidID = nMaidID1;
+				slot.m_maidLv = nMaidLv1;
+				slot.m_form = nMaidForm1;
+				slot.m_SCCount = nMaidSCCount1;
+				break;
+			case 2:
+				slot.m_maidID = nMaidID2;
+				slot.m_maidLv = nMaidLv2;
+				slot.m_form = nMaidForm2;
+				slot.m_SCCount = nMaidSCCount2;
+				break;
+			case 3:
+				slot.m_maidID = nMaidID3;
+				slot.m_maidLv = nMaidLv3;
+				slot.m_form = nMaidForm3;
+				slot.m_SCCount = nMaidSCCount3;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// All slots in order, empty ones included.
+	/// </summary>
+	public List<PVPMaidSlot> GetMaidSlots()
+	{
+		List<PVPMaidSlot> ret = new List<PVPMaidSlot>();
+		for (int i = 0; i < MaidSlotCount; ++i)
+		{
+			ret.Add(GetMaidSlot(i));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Writes one slot and drops the cached battle units. A bad index throws before anything is
+	/// written.
+	/// </summary>
+	public void SetMaidSlot(int index, int maidID, int maidLv, int form, int SCCount)
+	{
+		switch (index)
+		{
+			case 0:
+				nMaidID0 = maidID;
+				nMaidLv0 = maidLv;
+				nMaidForm0 = form;
+				nMaidSCCount0 = SCCount;
+				break;
+			case 1:
+				nMaidID1 = maidID;
+				nMaidLv1 = maidLv;
+				nMaidForm1 = form;
+				nMaidSCCount1 = SCCount;
+				break;
+			case 2:
+				nMaidID2 = maidID;
+				nMaidLv2 = maidLv;
+				nMaidForm2 = form;
+				nMaidSCCount2 = SCCount;
+				break;
+			case 3:
+				nMaidID3 = maidID;
+				nMaidLv3 = maidLv;
+				nMaidForm3 = form;
+				nMaidSCCount3 = SCCount;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+		m_cachedBattleUnits = null;
+	}
+
+	public void ClearMaidSlot(int index)
+	{
+		SetMaidSlot(index, 0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// The NPC helper as a GuardInfo copy built from the four nMaidNPC fields.
+	/// </summary>
+	public GuardInfo GetGuardInfo()
+	{
+		GuardInfo guard = new GuardInfo();
+		guard.SetValue(nMaidNPC, nMaidNPC_succeed, nMaidNPC_failed, nMaidNPC_times);
+		return guard;
+	}
+
+	/// <summary>
+	/// Copies the guard into the four nMaidNPC fields and drops the cached battle units.
+	/// </summary>
+	public void SetGuardInfo(GuardInfo guard)
+	{
+		nMaidNPC = guard.m_npcID;
+		nMaidNPC_succeed = guard.m_succeedTimes;
+		nMaidNPC_failed = guard.m_failTimes;
+		nMaidNPC_times = guard.m_times;
+		m_cachedBattleUnits = null;
+	}
+
 	public PVPEntity()
 	{
+	}
+}
+
+/// <summary>
+/// Copy of one PVPEntity maid slot; it is not serialized and does not write back to the entity.
+/// </summary>
+public class PVPMaidSlot
+{
+	public int m_index;
+	public int m_maidID;
+	public int m_maidLv;
+	public int m_form;
+	public int m_SCCount;
+
+	public bool IsEmpty { get { return m_maidID == 0; } }
+
+	/// <summary>
+	/// Battle position; slot n stands at n + 1 whether or not earlier slots are empty.
+	/// </summary>
+	public int Position { get { return m_index + 1; } }
+
+	public E_BattleUnitType UnitType
+	{
+		get { return m_index == 0 ? E_BattleUnitType.Leader : E_BattleUnitType.None; }
 	}
 }
 
@@ -234,7 +402,8 @@
 	public int m_times;
 
 	/// <summary>
-	/// Valid only with a nonzero NPC ID and at least one remaining time.
+	/// Valid only with a nonzero NPC ID and at least one remaining time. PVPEntity uses this rule
+	/// to decide whether its NPC helper joins the battle.
 	/// </summary>
 	public bool IsValid { get { return m_npcID != 0 && m_times > 0; } }
 
